Every rope bridge sags by exactly the same amounts. The base sag and the extra drop under the player and the follower are hardcoded. A short, taut bridge can't be made to differ from a long, slack one. Designers want to tune the sag per bridge in the inspector, and the defaults must keep today's look.

Today `UpdatePosition` computes the drop as `Mathf.Sqrt(distanceToFixedPoint) * 4 + currentPlayerWeight * 12 + currentFollowerWeight * 8`. The three multipliers are literals. Every segment of every bridge in every scene shares them, so the only way to get a stiffer or looser bridge is to change the code, which changes them all. The weights themselves are already per segment. They come from chain distance and are spread by `SpreadPlayerWeight`. What is missing is a scale on how far those weights and the base curve actually move the segment.

I want three public floats on the component: `BaseSag`, `PlayerSag` and `FollowerSag`. Their initialisers are 4, 12 and 8, so bridges already placed in scenes pick up exactly the current numbers. I could instead scale the weights in `PlayerContact` and `FollowerContact`. But those weights are capped at 1 and reduced by a fixed 0.03 per link as they spread, so scaling there would interact with the cap and the falloff. Scaling only the final drop keeps that logic untouched. A single overall multiplier would be simpler, but then the base curve and the contact drop could not be balanced against each other. A taut bridge that still dips noticeably under the player is exactly that case.

The Awake comment names the base sag as sqrt(distance)*4, and the example above `UpdatePosition` assumes the literals. Both need to mention the new fields so they stay true. Each segment reads its own fields. For a uniform curve a designer should set the same values on every segment of a chain, and that is worth saying in the field comment. Negative values would lift segments, and I don't guard against that. Callers are probably unaffected: the player's save position uses `OriginalPosition`, which is never displaced, and the follower sits relative to the segment's live transform. `UpdateVisuals` compares rounded Y values, so smaller sag values make neighbours round to the same height more often and show "normal" more often. That is expected.

With the defaults, distance 4 and player weight 0.12 give 2·4 + 0.12·12 = 9.44 units, the same as now. With `BaseSag` set to 2, the same segment drops 4 + 1.44 = 5.44. A test should pin both the default drop and one tuned value.

@@ -12,6 +12,13 @@
 	public RopeBridge LeftLink;
 	public RopeBridge RightLink;
 	public tk2dSpriteAnimator Animator;
+
+	// Sag tuning, read per segment, so set the same values on every segment of a chain. The
+	// defaults keep the standard feel: a base sag of sqrt(distance)*4, plus up to 12 units for
+	// the player and 8 for the follower at full weight.
+	public float BaseSag = 4f;
+	public float PlayerSag = 12f;
+	public float FollowerSag = 8f;
 
     public float TargetPlayerWeight { get; set; }
     public float TargetFollowerWeight { get; set; }
@@ -40,7 +47,7 @@
 		// without loops.
 		distanceToFixedPoint = Mathf.Min(GetDistanceToFixedPoint(-1), GetDistanceToFixedPoint(1));
 
-        // Weights are still zero here, so only the base sag of sqrt(distance)*4 applies.
+        // Weights are still zero here, so only the base sag of sqrt(distance)*BaseSag applies.
         UpdatePosition();
     }
 
@@ -122,9 +129,9 @@
 	}
 	
 	public void UpdatePosition() {
-		// Example: distance 4, player weight 0.12 and no follower give a drop of 8 + 1.44 = 9.44
-		// units.
-		this.transform.position = originalPosition + Vector3.down * (Mathf.Sqrt(distanceToFixedPoint) * 4 + currentPlayerWeight * 12 + currentFollowerWeight * 8);
+		// Example with the default sag values: distance 4, player weight 0.12 and no follower give
+		// a drop of 8 + 1.44 = 9.44 units. With BaseSag 2 the same segment drops 4 + 1.44 = 5.44.
+		this.transform.position = originalPosition + Vector3.down * (Mathf.Sqrt(distanceToFixedPoint) * BaseSag + currentPlayerWeight * PlayerSag + currentFollowerWeight * FollowerSag);
 	}
 
 	public float GetDistanceToFixedPoint(int direction) {
